Once moisture points on an area are marked as removed, they stay on the map for good. Each one is still painted with its red X, still catches clicks and can still be selected, so an area whose points were all tagged is cluttered and awkward to work on. Please add an option on the area, off by default, that leaves removed points out of drawing, hit testing and selection without deleting them. A point that becomes hidden must not remain the current one. The area should also report how many points the option hides, so a screen can mention them.

TagMoisturePointsAsRemoved sets Removed on every point and saves it, but it deliberately keeps the points in the collection so that DrawPoints shows a red X for each. That is a sensible default, because the map then records what used to be there. The trouble is that nothing lets a user set those points aside afterwards.

Three separate loops treat a removed point like any other. DrawPoints skips a point only when its location equals default(PointF), so a removed point with a location goes on to the colour lookup and is painted. IsExistingMoisturePoint takes the first point whose hit area contains the click, whatever its Removed value. SetMoisturePoint(string) compares ids only, so it will happily make a removed point current.

The hit test has the most annoying consequence. It stops at the first match, so a removed point that overlaps a live one and comes earlier in the collection wins the click. It also blocks the spot for new work, because placing a point probably depends on the hit test finding nothing there. Hiding the paint alone would therefore make matters worse, since an invisible point would swallow clicks.

I want one boolean on the area, HideRemovedPoints, which is false unless somebody sets it. All three loops then ask the same private question, IsPointHidden, which is true only when the option is on and the point's Removed is true. Keeping that condition in one method means that drawing, hit testing and selection cannot drift apart.

The alternative would be to take removed points out of the MoisturePoints collection, either when they are tagged or when the option is switched on. I reject that because the collection is public and the wizard code reads it from the area directly, so it would silently lose entries. It would also make switching the option off again depend on a reload. Filtering at the points of use leaves the data and its saved state alone.

The current point needs its own care. If point 2 is current and then becomes hidden, leaving it in CurrentMoisturePoint means that the next command acts on something the user cannot see. The mapping control does pass its current point to RemoveMoisturePoint, so this is a practical concern. ReleaseHiddenCurrentPoint clears IsSelected on such a point and sets CurrentMoisturePoint to null. Null is already an ordinary value there, because the hit test sets it at the start of every call.

There are two moments when a current point can become hidden inside this class: when the option is switched on, and when points are tagged while it is already on. The setter covers the first. For the second I call the release inside the tagging loop, straight after Removed is set and before Save. If Save throws, the loop ends and the exception is logged, but a current point that has just been tagged has already been let go. This relies on the current point and the enumerated point reporting the same Removed value, which is probably so but still has to be checked against the collection class. Code elsewhere may also set Removed directly; the next call to SetMoisturePoint with that id then deselects the point and leaves no current one.

Take an area with points 1, 2 and 3, where 2 is removed and a click lands inside the hit area of 2 only. Today IsExistingMoisturePoint returns true and point 2 becomes current, and SetMoisturePoint with the id of point 2 also returns true. With the option on, the same click returns false and leaves CurrentMoisturePoint null, and the id lookup returns false with IsSelected cleared on all three points. With the option off, both calls answer exactly as they do now.

Now suppose that the click lands where removed point 2 overlaps live point 3. Today the loop breaks at 2, so 3 cannot be reached from that spot. With the option on, the loop passes over 2 and makes 3 current. If a new point is placed on a hidden one and the option is later turned off, the two overlap on the map and the older one probably wins the click again. I accept that, because both points really do have that location.

HiddenPointCount gives a screen something to say when the area looks empty. For the example it is 0 with the option off and 1 with it on. It returns before touching MoisturePoints while the option is off, because the first read of that property builds the collection, and a simple count should not cause that when the answer is already known. A removed point that has no location is counted too, although it would not be painted anyway; the count is about points the option excludes, and I prefer it to match IsPointHidden exactly. I mark both properties Browsable(false) so that they do not turn up in a property grid.

The setter does not repaint. The area is drawn by its control, so whoever flips the option should invalidate that control, and the property comment says so. The numbering of new points is probably worked out from the whole collection, hidden points included, which seems right because those numbers reappear when the option is switched off.

A test should first pin the default: with the option untouched, a removed point is still hit and still selected by id. With it on, the test should check that the hit test and SetMoisturePoint both refuse the removed point, that a live point underneath is found, and that the collection's Count is unchanged. It should also make a point current, tag everything, and check that the current point is null with the option on and kept with it off. A final check is that HiddenPointCount goes back to 0 when the option is switched off.

@@ -31,10 +31,12 @@
         /// </summary>
         private int _areaIndex;
         /// <summary>
-        /// Set by IsExistingMoisturePoint, AddMoisturePoint and SetMoisturePoint(string), and read
-        /// by DrawPoints to decide which point gets the selection and move markers.
+        /// Set by IsExistingMoisturePoint, AddMoisturePoint and SetMoisturePoint(string), cleared
+        /// when the point becomes hidden, and read by DrawPoints to decide which point gets the
+        /// selection and move markers.
         /// </summary>
         private MoistureMappingPoint _currentMoisturePoint;
+        private bool _hideRemovedPoints = false;
         /// <summary>
         /// Null until the MoisturePoints getter first runs; Dispose nulls it again, so a later read
         /// builds a fresh collection.
@@ -174,6 +176,65 @@
         {
             get { return _currentMoisturePoint; }
             set { _currentMoisturePoint = value; }
+        }
+
+        /// <summary>
+        /// False by default. When true, removed points stay in MoisturePoints but are not drawn,
+        /// hit or selected. The caller repaints the map after changing it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HideRemovedPoints
+        {
+            get { return _hideRemovedPoints; }
+            set
+            {
+                _hideRemovedPoints = value;
+                ReleaseHiddenCurrentPoint();
+            }
+        }
+
+        /// <summary>
+        /// Number of points that HideRemovedPoints leaves out; while the option is off this is zero
+        /// and the collection is not loaded.
+        /// </summary>
+        [Browsable(false)]
+        public int HiddenPointCount
+        {
+            get
+            {
+                int hidden = 0;
+                if (!this.HideRemovedPoints) return hidden;
+
+                try
+                {
+                    for (int i = 0; i < this.MoisturePoints.Count; i++)
+                        if (IsPointHidden(this.MoisturePoints[i]))
+                            hidden++;
+                }
+                catch (System.Exception ex)
+                {
+                    ex.LogThis();
+                }
+                return hidden;
+            }
+        }
+
+        private bool IsPointHidden(MoistureMappingPoint point)
+        {
+            return this.HideRemovedPoints && point.Removed;
+        }
+
+        /// <summary>
+        /// A point that is no longer drawn must not stay current, because later commands would then
+        /// act on something the user cannot see.
+        /// </summary>
+        private void ReleaseHiddenCurrentPoint()
+        {
+            if (CurrentMoisturePoint != null && IsPointHidden(CurrentMoisturePoint))
+            {
+                CurrentMoisturePoint.IsSelected = false;
+                CurrentMoisturePoint = null;
+            }
         }
 
         public MoistureMappingPoints MoisturePoints
@@ -389,6 +450,9 @@
                     // A point still at (0,0) is treated as having no location and is not drawn.
                     if (textP == default(PointF)) continue;
 
+                    // Removed points are left out entirely while HideRemovedPoints is on.
+                    if (IsPointHidden(p)) continue;
+
                     Color c = GetPointColor(p.UniqueId);
 
                     SizeF sz = gr.MeasureString(p.PointText, PointTextFont);
@@ -790,8 +854,9 @@
 
         /// <summary>
         /// Clears the current point and makes the first point whose hit area contains p current;
-        /// the result says whether one was found. If the loop throws, the result reflects only the
-        /// points checked before the failure.
+        /// the result says whether one was found. Points hidden by HideRemovedPoints are passed
+        /// over, so a visible point beneath one can be hit. If the loop throws, the result reflects
+        /// only the points checked before the failure.
         /// </summary>
         public bool IsExistingMoisturePoint(Point p)
         {
@@ -803,7 +868,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     MoistureMappingPoint mPoint = this.MoisturePoints[i];
-                    if (mPoint.IsPointInsideThisPoint(p))
+                    if (!IsPointHidden(mPoint) && mPoint.IsPointInsideThisPoint(p))
                     {
                         CurrentMoisturePoint = mPoint;
                         break;
@@ -1017,7 +1082,8 @@
 
         /// <summary>
         /// Marks every point removed and saves it while keeping it in the collection, so DrawPoints
-        /// shows its red X. An exception stops the loop, leaving later points untagged.
+        /// shows its red X unless HideRemovedPoints is on. An exception stops the loop, leaving
+        /// later points untagged.
         /// </summary>
         public void TagMoisturePointsAsRemoved()
         {
@@ -1026,6 +1092,8 @@
                 foreach (MoistureMappingPoint point in MoisturePoints)
                 {
                     point.Removed = true;
+                    // Before Save, so a failed save cannot leave a hidden point current.
+                    ReleaseHiddenCurrentPoint();
                     point.Save();
                 }
                     
@@ -1045,7 +1113,8 @@
         /// <summary>
         /// Selects the point with a matching id and clears IsSelected on all others, returning
         /// whether a match was found. With duplicate ids the last match becomes current; with no
-        /// match every point is deselected and the current point stays null.
+        /// match every point is deselected and the current point stays null. A point hidden by
+        /// HideRemovedPoints never counts as a match.
         /// </summary>
         public bool SetMoisturePoint(string pointId)
         {
@@ -1055,7 +1124,7 @@
             for (int i = 0; i < this.MoisturePoints.Count; i++)
             {
                 MoistureMappingPoint p = this.MoisturePoints[i];
-                if (p.UniqueId.Equals(pointId))
+                if (p.UniqueId.Equals(pointId) && !IsPointHidden(p))
                 {
                     this.CurrentMoisturePoint = this.MoisturePoints[i];
                     this.CurrentMoisturePoint.IsSelected = true;
